Callers have no way to know when an ad they asked for has gone away. A reward slot reports only a verified reward. The full-screen slot reports, if anything, the moment the show request is made. When a slot is empty, nothing at all comes back.

A game that pauses or mutes itself before playing an ad cannot tell when to resume, or whether an ad appeared at all. Playing an ad should report whether one was actually shown. Callers should also be able to supply a callback that runs once, when that ad is closed.

Today a play request travels from AdsManager.PlayAds to the cell's Play, which switches on the slot type and calls one of ShowExpressRewardAd, ShowExpressFullScreenVideoAd or ShowExpressInterstitialAd. All of these return void. If the stored ad is missing, each writes "请先加载广告" to the status text and returns. Otherwise it hands the ad to the SDK, clears the field and calls Ready to preload a replacement. The caller gets nothing back in either case.

The only notification a cell offers is myPlayFinishEvent, and its meaning depends on the slot. On a reward slot it runs from OnRewardVerify, and only when the reward is verified. On the full-screen and interstitial slots it runs straight after the show request, while the ad is still on screen. None of these marks the end of the ad.

The close itself already reaches this code. RewardAdInteractionListener.OnAdClose and FullScreenAdInteractionListener.OnAdClose write a status line. ExpressAdInteractionListener.OnAdClose frees the native handle. None of them tells anyone else, so the information stops there.

The game does play ads at moments that matter. The background-unlock screen, the answer reveal and the result screen all call PlayAds. It is reasonable to expect a caller to want to pause, mute or block input while the ad runs. It can only undo that if it learns when the ad closes. It also needs to learn that no ad was shown, or it would wait for a close that never comes.

I want the callback to belong to one play, not to the slot. myPlayFinishEvent is wired once in Start and means different things per type. Reusing it, or adding another permanent delegate beside it, would make every play of a slot report to the same handler. A caller that only wants to resume after this particular ad would have to install and remove a handler around each call.

So Play takes an optional MyDelegate onClosed. The cell keeps it in a private pendingCloseEvent field. The three interaction listeners call a new private NotifyClosed when the ad closes. NotifyClosed copies the field, clears it, then invokes the copy. Clearing first makes each show report its close at most once. It also lets a callback that immediately plays another ad register a new one without having it wiped afterwards. The nested listener classes already hold the cell and can reach its private members, as the load listeners do when they set rewardAd.

Each show method sets pendingCloseEvent only after the empty-slot check and before the SDK show call. Setting it before the call means a close that arrives quickly still finds the callback. Setting it only past the check means a failed play never leaves a stale callback behind. Passing null still overwrites any earlier pending callback. So a callback from an older show that somehow never closed is dropped, not fired by the wrong ad.

To tell the caller whether anything was shown, Play and the three show methods return bool. They return false on an empty slot and true after the show request. Play returns false for a type outside the three cases. PlayAds also returns bool and gains a trailing optional onClosed parameter, which it passes to the chosen cell.

The interstitial branch of PlayAds stays empty and falls through to a final return false. This matches its documented "do nothing", now stated as returning false. The cell-level interstitial path still gets the close hook. That keeps the three types consistent for anyone who builds an interstitial cell.

Existing callers keep compiling and behaving as before. Every call today is a statement such as AdsManager.Instance.PlayAds(AdsType.AdsType_csj_RewardVideo, 1), so a bool return is simply discarded. The new parameter defaults to null, so they register nothing. The status texts stay as they are, including "请先加载广告". The order of existing work stays the same too: the reward and full-screen myPlayFinishEvent calls and the Ready preloads run as before.

Take PlayAds(AdsType.AdsType_csj_RewardVideo, 2, onClosed) with csjRewardVideo3 loaded. Today it shows the video, and RewardEvent3 runs once the SDK verifies the reward. Nothing tells the caller when the video goes away. Afterwards it returns true immediately, RewardEvent3 still runs on verification, and onClosed runs once with csjRewardVideo3 when the close callback arrives.

Now take the same call right after CloseAds. Today it writes "请先加载广告" and returns silently. Afterwards it writes the same text, returns false, and onClosed is never kept or run. For PlayAds(AdsType.AdsType_csj_fullScreenVideoAd, 0) with an ad loaded, the result is true and onClosed runs on close. The full-screen cell still has no myPlayFinishEvent, so nothing else fires.

There are edge cases. If the SDK reports a video error but never a close, the callback never runs. Callers should not rely on it for anything beyond resuming. DisposeAds does not touch pendingCloseEvent, so an ad already on screen when CloseAds runs still reports its close. That is right, because that ad is still being shown. The Ready call at the end of each show loads a new ad with a new interaction listener for the same cell. That cannot fire the pending callback until that new ad is itself shown and closed, and by then a new Play has replaced the field.

Three doc comments become false and need mending. The reward interaction listener's "only OnRewardVerify acts on the cell" becomes wrong. So does the full-screen listener's "does not change the cell", and the express listener's "its only action is freeing the native ad on close". The Play and PlayAds summaries need to describe the return value and the callback.

A test should pin down several things. It should check that PlayAds on an emptied slot returns false and leaves "请先加载广告" as the status text. It should check that a callback passed there is never invoked. With a loaded slot, it should check that simulating OnAdClose invokes the callback exactly once, and that a second close does not invoke it again.

@@ -26,6 +26,11 @@
     /// types, by Play right after the show request is handed to the SDK.
     /// </summary>
     public MyDelegate myPlayFinishEvent;
+    /// <summary>
+    /// Callback for the ad shown by the latest Play, run once when that ad is closed. Play sets it
+    /// only when it actually shows an ad, and NotifyClosed clears it as it fires.
+    /// </summary>
+    MyDelegate pendingCloseEvent;
 
     AdsType type;
     string adsId;
@@ -78,23 +83,36 @@
         }
     }
     /// <summary>
-    /// Shows the stored ad if there is one. On an empty slot it only posts a message and does not
-    /// start a load, so a failed or missing load stays empty until Ready is called again.
-    /// </summary>
-    public void Play()
+    /// Shows the stored ad if there is one and returns true; onClosed, if given, then runs once
+    /// when that ad is closed. On an empty slot it only posts a message, returns false, does not
+    /// keep onClosed and does not start a load, so a failed or missing load stays empty until
+    /// Ready is called again.
+    /// </summary>
+    public bool Play(MyDelegate onClosed = null)
     {
         switch (type)
         {
             case AdsType.AdsType_csj_Intersititial:
-                ShowExpressInterstitialAd();
-                break;
+                return ShowExpressInterstitialAd(onClosed);
             case AdsType.AdsType_csj_fullScreenVideoAd:
-                ShowExpressFullScreenVideoAd();
-                break;
+                return ShowExpressFullScreenVideoAd(onClosed);
             case AdsType.AdsType_csj_RewardVideo:
-                ShowExpressRewardAd();
-                break;
-        }
+                return ShowExpressRewardAd(onClosed);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called by the interaction listeners when a shown ad closes. The pending callback is cleared
+    /// before it runs, so each show reports its close at most once and the callback may start
+    /// another Play with a callback of its own.
+    /// </summary>
+    void NotifyClosed()
+    {
+        MyDelegate closeEvent = pendingCloseEvent;
+        pendingCloseEvent = null;
+        if (closeEvent != null)
+            closeEvent(this);
     }
     /// <summary>
     /// Receives the result of LoadExpressRewardAd.
@@ -184,7 +202,8 @@
         }
     }
     /// <summary>
-    /// Reports playback events of a shown reward video; only OnRewardVerify acts on the cell.
+    /// Reports playback events of a shown reward video; OnRewardVerify fires the cell's
+    /// myPlayFinishEvent and OnAdClose hands the close to the cell's pending close callback.
     /// </summary>
     private class RewardAdInteractionListener : IRewardAdInteractionListener
     {
@@ -211,6 +230,7 @@
         {
             Debug.Log("rewardVideoAd close");
             AdsManager.Instance.information.text = "rewardVideoAd close";
+            adsCellInfo.NotifyClosed();
         }
 
         public void OnVideoComplete()
@@ -263,15 +283,17 @@
         AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this));
     }
     
-    void ShowExpressRewardAd()
+    bool ShowExpressRewardAd(MyDelegate onClosed)
     {
         if (rewardAd == null)
         {
             Debug.Log("请先加载广告");
             AdsManager.Instance.information.text = "请先加载广告";
-            return;
-        }
-
+            return false;
+        }
+
+        // Registered before the show call so the close of this ad always finds it.
+        pendingCloseEvent = onClosed;
         rewardAd.ShowRewardVideoAd();
         // Clearing the field is what lets the Ready below pass the guard in LoadExpressRewardAd.
         // If the field stayed set, the shown ad would remain stored and no new one would load.
@@ -280,6 +302,7 @@
         // Starts preloading the next ad straight away, so the slot is usually ready for the
         // following Play.
         Ready();
+        return true;
     }
     
     /// <summary>
@@ -299,24 +322,27 @@
         AdNative.LoadFullScreenVideoAd(adSlot, new FullScreenVideoAdListener(this));
     }
     
-    void ShowExpressFullScreenVideoAd()
+    bool ShowExpressFullScreenVideoAd(MyDelegate onClosed)
     {
         if (fullScreenVideoAd == null)
         {
             Debug.Log("请先加载广告");
             AdsManager.Instance.information.text = "请先加载广告";
-            return;
-        }
-
+            return false;
+        }
+
+        // Registered before the show call; FullScreenAdInteractionListener.OnAdClose runs it.
+        pendingCloseEvent = onClosed;
         fullScreenVideoAd.ShowFullScreenVideoAd();
         fullScreenVideoAd = null;
         // Unlike the reward slot, the callback fires right after the show request and is not tied
         // to OnVideoComplete or OnSkippedVideo. AdsManager sets no callback on its full-screen
-        // cell.
+        // cell. The end of the ad is reported only through onClosed.
         if (this.myPlayFinishEvent != null)
             this.myPlayFinishEvent(this);
         // Starts loading a replacement; the guard allows it because the field was cleared above.
         Ready();
+        return true;
     }
     /// <summary>
     /// Stores a loaded full-screen video on the cell, with the same steps as
@@ -401,7 +427,8 @@
         }
     }
     /// <summary>
-    /// Only displays full-screen playback events; it grants nothing and does not change the cell.
+    /// Displays full-screen playback events and grants nothing; its only effect on the cell is
+    /// handing the close to the pending close callback.
     /// </summary>
     private class FullScreenAdInteractionListener : IFullScreenVideoAdInteractionListener
     {
@@ -430,6 +457,7 @@
         {
             Debug.Log("fullScreenVideoAd close");
             AdsManager.Instance.information.text = "fullScreenVideoAd close";
+            adsCellInfo.NotifyClosed();
 
         }
 
@@ -485,15 +513,17 @@
 
    
 
-    void ShowExpressInterstitialAd()
+    bool ShowExpressInterstitialAd(MyDelegate onClosed)
     {
         if (mExpressInterstitialAd == null)
         {
             Debug.Log("请先加载广告");
             AdsManager.Instance.information.text = "请先加载广告";
-            return;
-        }
-
+            return false;
+        }
+
+        // Registered before the show call; ExpressAdInteractionListener.OnAdClose runs it.
+        pendingCloseEvent = onClosed;
         // The 1 is only echoed in this listener's log lines.
         ExpressAdInteractionListener mExpressAdInteractionListener = new ExpressAdInteractionListener(this, 1);
         mExpressInterstitialAd.SetDownloadListener(new AppDownloadListener(this));
@@ -507,6 +537,7 @@
         if (this.myPlayFinishEvent != null)
             this.myPlayFinishEvent(this);
         Ready();
+        return true;
     }
 
     /// <summary>
@@ -596,7 +627,8 @@
         }
     }
     /// <summary>
-    /// Logs express ad events; its only action is freeing the native ad on close.
+    /// Logs express ad events; on close it frees the native ad and then hands the close to the
+    /// cell's pending close callback.
     /// </summary>
     private class ExpressAdInteractionListener : IExpressAdInteractionListener
     {
@@ -634,6 +666,7 @@
             // The cell cleared mExpressInterstitialAd at show time, so DisposeAds cannot reach
             // this ad; this call is what releases its handle.
             NativeAdManager.Instance().DestoryExpressAd(ad.handle);
+            adsCellInfo.NotifyClosed();
         }
 
     }
@@ -826,9 +859,11 @@
 
     /// <summary>
     /// slot picks the reward slot: 0 is the first, 1 unlocks a background, 2 reveals the answer.
-    /// Any other value, and the interstitial type, do nothing.
-    /// </summary>
-    public void PlayAds(AdsType type, int slot=0)
+    /// Any other value, and the interstitial type, do nothing and return false. Otherwise the
+    /// result tells whether an ad was actually shown; only then does onClosed run, once, when
+    /// that ad is closed.
+    /// </summary>
+    public bool PlayAds(AdsType type, int slot=0, AdsCellInfo.MyDelegate onClosed = null)
     {
         // Example: PlayAds(AdsType.AdsType_csj_RewardVideo, 2) plays csjRewardVideo3, and once the
         // SDK verifies the reward, RewardEvent3 calls Game.Instance.FinishRewardShow. The slot
@@ -839,20 +874,21 @@
         }
         else if(type == AdsType.AdsType_csj_fullScreenVideoAd)
         {
-            csjfullScreenVideoAd.Play();
+            return csjfullScreenVideoAd.Play(onClosed);
         }
         else if(type == AdsType.AdsType_csj_RewardVideo && slot == 0)
         {
-            csjRewardVideo.Play();
+            return csjRewardVideo.Play(onClosed);
         }
         else if (type == AdsType.AdsType_csj_RewardVideo && slot == 1)
         {
-            csjRewardVideo2.Play();
+            return csjRewardVideo2.Play(onClosed);
         }
         else if (type == AdsType.AdsType_csj_RewardVideo && slot == 2)
         {
-            csjRewardVideo3.Play();
-        }
+            return csjRewardVideo3.Play(onClosed);
+        }
+        return false;
     }
     public void CloseAds()
     {
